An equipment alert carries everything needed to know when it should next be sent: a frequency in months, where null means no repetition, and a last-send date, where the default value means "never sent". Those rules live only in comments, so every sender has to re-derive them, including month arithmetic and UTC handling. The alert should be able to answer for itself whether it has ever been sent, when it is next due, and whether it is due at a given instant. It should also record a send with the right date kind. Nothing stored or serialized may change.

The class is a plain entity. `Frequence` is a nullable int documented only as "Frequence en mois". `DernierEnvoi` wraps a private `_dateDernierEnvoi` field and forces `DateTimeKind.Utc` on read and write without converting. Its comment states that the default value means the alert was never sent. No member turns these conventions into a decision. Any scheduler that walks `AlertePatrimoine` rows therefore has to repeat the same interpretation. It has to treat a default date as "send now" and a null frequency as "once only". It has to add months to the last send and compare against an instant of the right kind. This is the gap I want to close, and it belongs to this entity rather than to a shared helper.

I plan four small read or act methods on the entity rather than computed properties. The class is mapped by the data layer and serialized with System.Text.Json. A public get-only property would appear in the JSON output and could be picked up by mapping conventions. Methods are ignored by both, so the table and the payload keep their exact shape. That matters because `AlertePatrimoineUserLink` and `UsagerAlerteLink` navigate to this entity and nothing about them should move.

`EstJamaisEnvoyee` compares the raw field with `default`. `DateTime` equality ignores `Kind`, so checking the field or the property would be equivalent. The field states the intent directly. `ProchainEnvoi` returns a nullable date. When the alert was never sent it returns `DateTime.MinValue` marked UTC, meaning "due immediately". When `Frequence` is null, zero or negative, the alert is a one-shot already sent, so it returns null. Otherwise it returns `DernierEnvoi.AddMonths(Frequence.Value)`. I use `AddMonths` rather than a fixed day count because the field is documented in months. `AddMonths` also clamps the day: a last send on 2024-01-31 with `Frequence` 3 gives 2024-04-30.

`AddMonths` throws when the result would pass `DateTime.MaxValue`, or when the month count exceeds its own bound. I don't want a badly configured frequency to crash a sending loop. So I compute how many months remain between the last send and December of year 9999. If the frequency is larger, I return null, as if nothing further were planned. Any frequency that passes this check is at most about 120000 months and keeps the result inside the valid range, so both throwing cases are covered by one test.

`EstAEnvoyer(DateTime maintenant)` is true only when a next date exists and the instant is at or after it. Instants need a consistent reading. The existing setter simply relabels any value as UTC. I follow that for Unspecified and Utc inputs, but convert Local inputs with `ToUniversalTime`, because a Local value plainly carries an offset that relabelling would lose. The same private `EnUtc` helper backs `MarquerEnvoyee`, which writes `DernierEnvoi` from a send instant. Existing direct assignments through the setter behave exactly as before.

Two examples show the difference. Take `Frequence` 3 and `DernierEnvoi` 2024-01-31 00:00 UTC. Today the entity can only report those two values. With the new methods, `ProchainEnvoi()` gives 2024-04-30 00:00 UTC. `EstAEnvoyer` is false on 2024-04-29 and true from 2024-04-30 00:00. Now take `Frequence` null with a non-default `DernierEnvoi`. `ProchainEnvoi()` is null and `EstAEnvoyer` is false for every instant. With a default `DernierEnvoi` it is true whatever the frequency.

Edge cases remain. Calling `MarquerEnvoyee(DateTime.MinValue)` puts the alert back into the never-sent state. That is consistent with the documented convention, so I leave it. A negative `Frequence` is treated as one-shot rather than as an error, which is the least surprising result for a send loop. `EchanceJours`, `Fixed` and the status transition fields do not take part in the schedule. Their meaning for timing is not stated here and I won't guess it. Callers that combine them with the schedule keep doing so.

Comments need to follow. The `Frequence` summary will say that null or zero means a single send. The `DernierEnvoi` summary will point to `MarquerEnvoyee` for non-UTC instants. The class summary will mention that the alert can tell when it is due. Nothing else in the class changes: the conventions were already stated, and this work only centralises them.

Tests should pin these cases:
- a never-sent alert is due at any instant and `ProchainEnvoi` is `DateTime.MinValue`;
- a null or zero frequency after a send yields null and never due;
- the month clamping case from 31 January;
- the boundary instant, where equality counts as due;
- a frequency large enough to overflow gives null instead of throwing;
- `MarquerEnvoyee` with a Local instant stores the converted UTC value, while an Unspecified one is relabelled unchanged.

A serialization test confirming that the JSON shape of the entity is unchanged would also guard the decision to use methods.

@@ -8,14 +8,15 @@
 
 /// <summary>
 /// Equipment counterpart of AlerteParcAuto, with equipment status transitions instead of vehicle
-/// ones.
+/// ones. The alert can also tell when it is due, from Frequence and DernierEnvoi.
 /// </summary>
 public class AlertePatrimoine : AbstractDataObject, IAlerte, IEntity
 {
     private DateTime _dateDernierEnvoi;
 
     /// <summary>
-    /// Frequence en mois
+    /// Frequence en mois. Null or zero means a one-shot alert that is sent only once; see
+    /// ProchainEnvoi and EstAEnvoyer.
     /// </summary>
     public int? Frequence { get; set; }
 
@@ -46,12 +47,18 @@
 
     /// <summary>
     /// Stored as Kind UTC without conversion; the default value means the alert was never sent.
+    /// Use MarquerEnvoyee to record a send from an instant that may be Local.
     /// </summary>
     public DateTime DernierEnvoi
     {
         get => DateTime.SpecifyKind(_dateDernierEnvoi, DateTimeKind.Utc);
         set => _dateDernierEnvoi = DateTime.SpecifyKind(value, DateTimeKind.Utc);
     }
+
+    /// <summary>
+    /// True while DernierEnvoi still holds the default value, i.e. the alert was never sent.
+    /// </summary>
+    public bool EstJamaisEnvoyee() => _dateDernierEnvoi == default;
 
     public bool TousLesModeles { get; set; }
         
@@ -78,4 +85,50 @@
 
     [JsonIgnore]
     public virtual List<AlertePatrimoineUserLink> AlertePatrimoineUserLinks { get; set; } = [];
+
+    /// <summary>
+    /// Date from which the alert has to be sent again, in UTC. Returns DateTime.MinValue when the
+    /// alert was never sent, and null when no further send is planned: a one-shot alert already
+    /// sent, or a frequency that would go beyond DateTime.MaxValue.
+    /// </summary>
+    public DateTime? ProchainEnvoi()
+    {
+        if (EstJamaisEnvoyee())
+        {
+            return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
+
+        if (Frequence is not > 0)
+        {
+            return null;
+        }
+
+        var dernierEnvoi = DernierEnvoi;
+        var moisRestants = (DateTime.MaxValue.Year - dernierEnvoi.Year) * 12
+                           + (DateTime.MaxValue.Month - dernierEnvoi.Month);
+        if (Frequence.Value > moisRestants)
+        {
+            return null;
+        }
+
+        return dernierEnvoi.AddMonths(Frequence.Value);
+    }
+
+    /// <summary>
+    /// Tells whether the alert is due at the given instant. A Local instant is converted to UTC,
+    /// any other kind is read as UTC like DernierEnvoi.
+    /// </summary>
+    public bool EstAEnvoyer(DateTime maintenant)
+    {
+        var prochainEnvoi = ProchainEnvoi();
+        return prochainEnvoi.HasValue && EnUtc(maintenant) >= prochainEnvoi.Value;
+    }
+
+    /// <summary>
+    /// Records a send at the given instant, normalised to UTC as in EstAEnvoyer.
+    /// </summary>
+    public void MarquerEnvoyee(DateTime dateEnvoi) => DernierEnvoi = EnUtc(dateEnvoi);
+
+    private static DateTime EnUtc(DateTime date) =>
+        date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : DateTime.SpecifyKind(date, DateTimeKind.Utc);
 }
